Seven of the calculation tests repeat the same steps: write an input file, run the program on it, open the result file and take its root. Those steps bury the values and checks that matter. The inputs are also hard to read. Some sit inside the tests and some at the end of the class, all packed several fields to a line, and the recuperator input is written out twice only to change one flow. Please make each of these tests show only what it calculates and checks, with every input readable in one place. Input texts, program arguments, file names and assertions must stay exactly as they are.

The seven tests I am looking at all have the same shape. Each one calls `Input` with a file name and some XML, calls `Run` with a code and the path it got back, and then loads `OutputOf(path)` and takes `Root`. Only after that do the assertions start. The line that loads the result is the same, character for character, in all seven, and the `path` variable exists only to carry the value from one step to the next.

The second awkwardness is where the inputs live. The wheel and fan documents are constants at the end of the class, while the coil document, the `EriInputDataRefModel` document and both recuperator documents are written inside the test bodies. The two recuperator strings are the worst case: they agree in every attribute except `SupplyFlow`, which is 3000 in one and 0 in the other. A reader has to compare two long escaped strings to learn that the zero flow is the whole point of the status 5 test.

So I want one private method that does the common steps and returns the root element. I call it `Calculate`. It takes the code, the file name, the XML and any further arguments, and it sits just before `Value`, next to the part that runs `Main` and returns what was printed. It has to be an instance method, because the tests write into a folder that belongs to the test object, and `Input` is probably an instance method for that reason.

The further arguments need some care. The wheel test passes a letter after the path, and the fan tests pass a product code and an image path. The coil, recuperator and `EriInputDataRefModel` tests pass nothing more. A `params string[]` at the end covers all three shapes. Inside, I put the code and the path first and append the rest with `Concat`, so the order of the arguments is the one the tests use today. `Run` already accepts two, three or four strings in these tests, so it must take a `params` array, and handing it a ready array is the same call.

The coil test makes a simple example. Today it hands `Run` the two strings "1" and the path of coil.xml. Under the new lines `Calculate("1", "coil.xml", CoilInput)` gets an empty `furtherArgs`, `Concat` adds nothing, and `Run` receives the same two strings. The fan test is the long example: today the array is "5", the path, `FanProductCode` and `image`, and afterwards it is the same four values in the same order. The unknown product code case only has "X" in the third position, as now.

I consider letting the helper also check that the calculation succeeds, since several tests look at an error field first. That would be wrong here. The recuperator test with zero flow expects status 5 and message code 666, and the fan test with "X" expects errors to be 1. Both are normal results as far as the file on disk is concerned. The success fields also differ: `Errors` for the wheel, a `status` attribute for the recuperator, `HasError` for the `EriInputDataRefModel` case. The helper therefore stops at the root element, and every assertion stays in its test.

I also think about folding the tests into one theory with the code, the input and the expected values as data. The assertions are too different for that. One reads an attribute, another a nested element, another the first bytes of a bitmap, and the names of the tests say what each case means. A theory would need delegates or many optional columns, and it would be harder to read than what is there now. A small helper removes the repetition and leaves the names alone.

The file name stays a parameter, although each test could probably live with one fixed name. Keeping it means that the program sees the same coil.xml, fan.xml and so on as today, and it also labels the call. Dropping it would save one argument, but it would change what is passed to `Main`, and I would rather not have a tidying change do that.

For the inputs, I gather all five documents at the end of the class, where the wheel and fan ones already are, in the order of the program codes. Each gets one field per line. The pieces are still joined with `+`, so the resulting text contains no line breaks or extra spaces. I prefer this to a verbatim string over several lines, which would put whitespace into the input files, and to building `XElement` trees, which would bring number formatting into tests that only need fixed text.

The recuperator document cannot be a plain constant, because one value varies. I make it a small static method, `RecuperatorInput(int supplyFlow)`. With 3000 it yields `SupplyFlow="3000"` followed by the exhaust flow of 3000, the two temperatures, the plate size and the plate count. With 0 it yields the same text except `SupplyFlow="0"`. Those are the two strings that stand in the tests now. An `int` is enough, since both values are whole and neither is negative, so culture does not affect how they are printed.

With that, the two recuperator tests read as a pair. The first calls `RecuperatorInput(3000)` and expects status 0 and a supply temperature between -5 and 22. The second calls `RecuperatorInput(0)` and expects the failure. The cause of the failure is now in the call itself. The bounds -5 and 22 also match the outdoor and exhaust temperatures, which are easy to find once each attribute has its own line. The coil case gains in the same way: air flow, finned length and finned height, which probably lead to the expected velocity of 2.0, can be picked out at a glance.

Failure behaviour hardly moves. If the program writes no result file, `XDocument.Load` still throws, only from inside `Calculate`, so the stack trace has one more frame. The printed text is ignored by these seven tests today, and the helper ignores it too. A test that needs the printed text, or that expects no result file, is not served by this helper and should go on using `Input` and `Run` directly. That is why I keep those as they are and build on top of them.

The `image` variable in the two fan tests stays where it is. It is used twice in each: once as an argument and once in the check that the bitmap begins with "BM" or that no bitmap exists. Hiding it in the helper would make those last checks hard to follow. No new import is needed either, since the bitmap check already uses `Take` and `Select`, and `Concat` and `ToArray` come from the same namespace.

There is no new behaviour to pin down, so I add no test. What matters is that the seven tests keep every assertion they have and feed the program the same text. The main risk is a slip while splitting the strings, such as a lost closing tag or a missing space between two attributes. For the recuperator I start each attribute piece with its space, so a missing one is easy to spot. I should compare each joined text with the present one before I call the work finished.

@@ -47,16 +47,23 @@
             return printed.ToString();
         }
 
+        /// <summary>
+        /// Writes the XML to an input file, runs Main on it with the given code and further arguments,
+        /// and returns the root of the result file.
+        /// </summary>
+        private XElement Calculate(string code, string name, string xml, params string[] furtherArgs)
+        {
+            string path = Input(name, xml);
+            Run(new[] { code, path }.Concat(furtherArgs).ToArray());
+            return XDocument.Load(OutputOf(path)).Root;
+        }
+
         private static double Value(XElement e, string name) => (double)e.Element(name);
 
         [Fact]
         public void Code1WritesCoilOutputComputedFromInput()
         {
-            string path = Input("coil.xml", "<CoilInputNEW><AirFlow>3600</AirFlow><AirInletTemperature>10</AirInletTemperature>"
-                + "<AirOutletTemperature>30</AirOutletTemperature><FluidInletTemperature>70</FluidInletTemperature>"
-                + "<FluidOutletTemperature>50</FluidOutletTemperature><FinnedLength>1000</FinnedLength><FinnedHeight>500</FinnedHeight></CoilInputNEW>");
-            Run("1", path);
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("1", "coil.xml", CoilInput);
             Assert.Equal("CoilOutputNEW", output.Name.LocalName);
             Assert.Equal(2.0, Value(output, "AirVelocity"), 6);
             Assert.InRange(Value(output, "Capacity"), 25.0, 25.2);
@@ -76,9 +83,7 @@
         [Fact]
         public void Code3CalculatesTheCondensationWheel()
         {
-            string path = Input("wheel.xml", WheelInput);
-            Run("3", path, "C");
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("3", "wheel.xml", WheelInput, "C");
             Assert.Equal(0, (int)output.Element("Errors"));
             Assert.InRange(Value(output, "SupplyOutputTemperature"), 33, 71);
         }
@@ -95,10 +100,7 @@
         [Fact]
         public void Code4WritesRecuperatorResult()
         {
-            string path = Input("recuperator.xml", "<Recuperator><Input SupplyFlow=\"3000\" ExhaustFlow=\"3000\" OutdoorTemperature=\"-5\" "
-                + "ExhaustTemperature=\"22\" PlateSize=\"0.6\" PlateCount=\"120\" /></Recuperator>");
-            Run("4", path);
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("4", "recuperator.xml", RecuperatorInput(3000));
             Assert.Equal(0, (int)output.Attribute("status"));
             Assert.InRange((double)output.Element("Result").Attribute("SupplyTemperature"), -5, 22);
         }
@@ -106,10 +108,7 @@
         [Fact]
         public void Code4WritesAFailedCalculationWithStatus5()
         {
-            string path = Input("recuperator.xml", "<Recuperator><Input SupplyFlow=\"0\" ExhaustFlow=\"3000\" OutdoorTemperature=\"-5\" "
-                + "ExhaustTemperature=\"22\" PlateSize=\"0.6\" PlateCount=\"120\" /></Recuperator>");
-            Run("4", path);
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("4", "recuperator.xml", RecuperatorInput(0));
             Assert.Equal(5, (int)output.Attribute("status"));
             Assert.Equal(666, (int)output.Element("Errors").Element("Message").Attribute("code"));
         }
@@ -117,10 +116,8 @@
         [Fact]
         public void Code5WritesFanDataAndBitmap()
         {
-            string path = Input("fan.xml", FanInput);
             string image = Path.Combine(root, "fan.bmp");
-            Run("5", path, FanProductCode, image);
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("5", "fan.xml", FanInput, FanProductCode, image);
             Assert.Equal(FanProductCode, (string)output.Element("productCode"));
             Assert.Equal("BM", new string(File.ReadAllBytes(image).Take(2).Select(b => (char)b).ToArray()));
         }
@@ -128,10 +125,8 @@
         [Fact]
         public void Code5WithAnUnknownProductCodeWritesErrorOne()
         {
-            string path = Input("fan.xml", FanInput);
             string image = Path.Combine(root, "fan.bmp");
-            Run("5", path, "X", image);
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("5", "fan.xml", FanInput, "X", image);
             Assert.Equal(1, (int)output.Element("errors"));
             Assert.Equal("Model X invalid for the input data", (string)output.Element("statusCodeLong"));
             Assert.False(File.Exists(image));
@@ -140,11 +135,7 @@
         [Fact]
         public void Code6WritesEriResult()
         {
-            string path = Input("eri.xml", "<EriInputDataRefModel><SupplyAirFlow>4000</SupplyAirFlow><ExhaustAirFlow>4000</ExhaustAirFlow>"
-                + "<WheelDiameter>1100</WheelDiameter><OutdoorTemperature>-5</OutdoorTemperature><OutdoorHumidity>2</OutdoorHumidity>"
-                + "<ExhaustTemperature>22</ExhaustTemperature><ExhaustHumidity>7</ExhaustHumidity></EriInputDataRefModel>");
-            Run("6", path);
-            XElement output = XDocument.Load(OutputOf(path)).Root;
+            XElement output = Calculate("6", "eri.xml", EriInput);
             Assert.False((bool)output.Element("HasError"));
             Assert.InRange(Value(output, "SupplyTemperature"), -5, 22);
         }
@@ -166,11 +157,56 @@
             Assert.Contains("est introuvable", Run("1", Path.Combine(inputDir, "missing.xml")));
         }
 
-        private const string WheelInput = "<CalculationInputData><Exchanger>RT - 600</Exchanger><PurgeAngle>8</PurgeAngle><AtmPress>1.01325</AtmPress>"
-            + "<Region>EU</Region><SuppStdFlow>1177.15</SuppStdFlow><SuppTemp>32</SuppTemp><SuppHumidity>70</SuppHumidity>"
-            + "<ExhStdFlow>1177.15</ExhStdFlow><ExhTemp>72</ExhTemp><ExhHumidity>40</ExhHumidity><WaveHeight>1.6</WaveHeight></CalculationInputData>";
+        private const string CoilInput = "<CoilInputNEW>"
+            + "<AirFlow>3600</AirFlow>"
+            + "<AirInletTemperature>10</AirInletTemperature>"
+            + "<AirOutletTemperature>30</AirOutletTemperature>"
+            + "<FluidInletTemperature>70</FluidInletTemperature>"
+            + "<FluidOutletTemperature>50</FluidOutletTemperature>"
+            + "<FinnedLength>1000</FinnedLength>"
+            + "<FinnedHeight>500</FinnedHeight>"
+            + "</CoilInputNEW>";
+
+        private const string WheelInput = "<CalculationInputData>"
+            + "<Exchanger>RT - 600</Exchanger>"
+            + "<PurgeAngle>8</PurgeAngle>"
+            + "<AtmPress>1.01325</AtmPress>"
+            + "<Region>EU</Region>"
+            + "<SuppStdFlow>1177.15</SuppStdFlow>"
+            + "<SuppTemp>32</SuppTemp>"
+            + "<SuppHumidity>70</SuppHumidity>"
+            + "<ExhStdFlow>1177.15</ExhStdFlow>"
+            + "<ExhTemp>72</ExhTemp>"
+            + "<ExhHumidity>40</ExhHumidity>"
+            + "<WaveHeight>1.6</WaveHeight>"
+            + "</CalculationInputData>";
+
+        private static string RecuperatorInput(int supplyFlow) => "<Recuperator><Input"
+            + " SupplyFlow=\"" + supplyFlow + "\""
+            + " ExhaustFlow=\"3000\""
+            + " OutdoorTemperature=\"-5\""
+            + " ExhaustTemperature=\"22\""
+            + " PlateSize=\"0.6\""
+            + " PlateCount=\"120\""
+            + " /></Recuperator>";
+
         private const string FanProductCode = "SR-FS-A-355-EC-2K5";
-        private const string FanInput = "<FanInputData><pressure>400</pressure><airVolume>3000</airVolume><temperature>20</temperature>"
-            + "<width>800</width><height>800</height></FanInputData>";
+        private const string FanInput = "<FanInputData>"
+            + "<pressure>400</pressure>"
+            + "<airVolume>3000</airVolume>"
+            + "<temperature>20</temperature>"
+            + "<width>800</width>"
+            + "<height>800</height>"
+            + "</FanInputData>";
+
+        private const string EriInput = "<EriInputDataRefModel>"
+            + "<SupplyAirFlow>4000</SupplyAirFlow>"
+            + "<ExhaustAirFlow>4000</ExhaustAirFlow>"
+            + "<WheelDiameter>1100</WheelDiameter>"
+            + "<OutdoorTemperature>-5</OutdoorTemperature>"
+            + "<OutdoorHumidity>2</OutdoorHumidity>"
+            + "<ExhaustTemperature>22</ExhaustTemperature>"
+            + "<ExhaustHumidity>7</ExhaustHumidity>"
+            + "</EriInputDataRefModel>";
     }
 }
